Units pushed into the squad window's row only get their stock and their place among the battle members if they are already there when updateStocks and updateMember run. A unit pushed afterwards appears without its stock and with whatever member place it came with, until the whole state is sent again. A pushed unit should match its neighbours at once, whatever order the calls come in. A unit that brings its own stock keeps it; its member place always follows the last members given. A new setup starts clean, and before any update push behaves as today.

The holder has three calls that together decide what a unit in the row looks like. push hands the info to pushBack and does nothing else. updateStocks walks the rows from elemDatasFirst_ and writes info.stock from the array, by info.slotIdx. updateMember walks the same rows and writes info.selectIdx from the position of info.id in the members array. Both updates work only on the rows that exist at that moment, and neither leaves anything behind in the holder.

That makes the result depend on call order. If the window pushes all its units and then sends stocks and members, every row is right. If it sends them first, or pushes one more unit after them, the late row misses both. Nothing fails or complains; the row simply disagrees with its neighbours until somebody sends the full state again. The order requirement is not stated on any of the three methods either, so a caller has to discover it.

Take a march with three stocks and the members 7 and 12. updateStocks and updateMember run, and then a unit with id 12 and slotIdx 1 is pushed with no stock. Today its stock stays null and its selectIdx stays at whatever the info was created with. With the change the stock becomes the second of the three and selectIdx becomes 1, exactly what updateStocks and updateMember give that unit when it is already in the row. A unit with id 5 pushed at the same moment gets -1, because it is not among the members.

The cause is that the holder forgets, so the cure is to let it remember the last stocks and the last members and use them in push. I could ask callers to repeat both updates after each push, but that refreshes every row for the sake of one and keeps the trap in place. I could also let push take the two arrays as extra arguments, but then every caller has to carry state that the holder has just been given. Remembering keeps all the signatures as they are.

The values have to be in the info before pushBack runs. pushBack probably builds or schedules the visible element from the info, and I do not want the row to show a wrong first state and then correct itself. Filling the info first also means push needs no refreshElem call of its own, whatever the timing inside the base class is.

What a pushed unit already carries matters too. A caller may create an info with its stock filled in, and that works today, so push only fills a stock that is null. For selectIdx there is no such blank value that I can trust: 0 is a real place, the first one, and could equally be an untouched default. So once members have been given, their order decides the place for every later row. That is a visible difference for a caller that sets selectIdx by hand after calling updateMember, and I state it in the summary on push. It is also the sensible reading, since the next updateMember would overwrite such a value anyway.

I keep copies of the arrays and not the references. If a caller edits its members array in place and then pushes a unit, a kept reference would give the new row a place from the edited array while the older rows still show the earlier one. With a copy, all rows agree on the last state that was actually sent. The copy is shallow, so the stock objects themselves are still shared with the caller, just as they are when they are written into the rows.

Null needs a little care. Today updateStocks with a null array passes quietly when the holder has no rows, because the array is only touched inside the loop. Cloning without a check would turn that into an exception, so a null argument is remembered as nothing given. The loops go on using the argument itself, so a null array with a real slot or a non-zero id still throws where it does now.

The lookup rules should exist once. If push had its own version of the bounds test and the id test, the two could drift apart and bring the same mismatch back. I move them into two small private helpers used by push and by the updates. The rules stay the same: a slot below 0 or at or beyond the array length gives null, and an id of 0 gives -1 even if the members array holds a 0. The null stocks case with a negative slot also stays harmless, because the negative test comes first.

setup has to drop what is remembered, otherwise a window that is set up again for another march would hand old stocks to new units. Mode is still assigned there as before, and the row elements, which compare GetMode with Select and Edit, are not affected. One thing still to be checked is whether some window empties the holder and refills it for another march without calling setup. There a unit pushed without a stock would start with the previous one until the next updateStocks replaces it.

Tests should pin the order independence first: pushing then updating and updating then pushing must leave the same stock and selectIdx in the infos. Beyond that I want a case for a slot outside the array, one for id 0, one for a unit that brings its own stock, and one where the caller changes its array between the update and the push. Two more guard the limits of the feature: a push before any update leaves the info untouched, and so does a push straight after a second setup.

@@ -26,6 +26,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copy of the stocks last given to updateStocks, by slot.
+		/// Null when none were given since setup.
+		/// </summary>
+		FrontierMap.March.Stock[] lastStocks_;
+
+		/// <summary>
+		/// Copy of the battle members last given to updateMember, in order.
+		/// Null when none were given since setup.
+		/// </summary>
+		uint[] lastMembers_;
+
 		public Mode GetMode { get; private set; }
 
 		/// <summary>A tap reaches onTapped only when onTapCheck passes the unit's id.</summary>
@@ -36,6 +48,9 @@
 			Func<uint, bool> onTapCheck)
 		{
 			GetMode = mode;
+			// what was given for the former rows must not reach the new ones
+			lastStocks_ = null;
+			lastMembers_ = null;
 			setupCore(
 				texManager,
 				elementPrefab_,
@@ -60,28 +75,47 @@
 				null);
 		}
 
-		/// <summary>Rows stay in the order they are pushed (slot order).</summary>
+		/// <summary>
+		/// Rows stay in the order they are pushed (slot order).
+		/// Once updateStocks was called, a row without a stock takes the one of its slot.
+		/// Once updateMember was called, the row's selectIdx is set from the members given there.
+		/// </summary>
 		public void push(ElemInfo info)
 		{
+			if (lastStocks_ != null && info.stock == null) {
+				info.stock = findStock(info, lastStocks_);
+			}
+			if (lastMembers_ != null) {
+				info.selectIdx = findMemberIdx(info, lastMembers_);
+			}
 			pushBack(info);
 		}
 
-		/// <summary>Each row takes the stock of its slot.</summary>
+		/// <summary>
+		/// Each row takes the stock of its slot.
+		/// The stocks are kept for the rows pushed later.
+		/// </summary>
 		public void updateStocks(FrontierMap.March.Stock[] stocks)
 		{
+			// a copy: later rows must match the present ones even if the caller changes its array
+			lastStocks_ = (stocks != null) ? (FrontierMap.March.Stock[]) stocks.Clone() : null;
 			for (var iter = elemDatasFirst_; null != iter; iter = iter.NextElem) {
 				var info = iter.Info;
-				info.stock = (0 <= info.slotIdx && info.slotIdx < stocks.Length) ? stocks[info.slotIdx] : null;
+				info.stock = findStock(info, stocks);
 				refreshElem(info);
 			}
 		}
 
-		/// <summary>Each row's place among the battle members, or -1.</summary>
+		/// <summary>
+		/// Each row's place among the battle members, or -1.
+		/// The members are kept for the rows pushed later.
+		/// </summary>
 		public void updateMember(uint[] members)
 		{
+			lastMembers_ = (members != null) ? (uint[]) members.Clone() : null;
 			for (var iter = elemDatasFirst_; null != iter; iter = iter.NextElem) {
 				var info = iter.Info;
-				info.selectIdx = (info.id == 0) ? -1 : Array.IndexOf(members, info.id);
+				info.selectIdx = findMemberIdx(info, members);
 				refreshElem(info);
 			}
 		}
@@ -96,6 +130,24 @@
 			}
 		}
 
+		/// <summary>The stock of the row's slot, or null when the slot lies outside the stocks.</summary>
+		static FrontierMap.March.Stock findStock(ElemInfo info, FrontierMap.March.Stock[] stocks)
+		{
+			if (info.slotIdx < 0 || stocks.Length <= info.slotIdx) {
+				return null;
+			}
+			return stocks[info.slotIdx];
+		}
+
+		/// <summary>The unit's place among the members, or -1. An id of 0 is never a member.</summary>
+		static int findMemberIdx(ElemInfo info, uint[] members)
+		{
+			if (info.id == 0) {
+				return -1;
+			}
+			return Array.IndexOf(members, info.id);
+		}
+
 		void refreshElem(ElemInfo info)
 		{
 			var elem = getElemObj(info) as Elem;
